The tooltip for a single DALI address tells the user whether it is switched on or off, but the tooltip for a group never does. It goes straight from the header to the failures section, so someone hovering over a group cannot tell its switching state. Let a caller that knows the state of a group have it shown under the header, in the same localized wording that addresses use. If the state is not known or the group is mixed, nothing should be claimed. Existing callers must keep getting exactly the text they get today.

The group tooltip is put together from a header and, when one of the two failure flags is set, a failures section. `CreateForGroup` takes a group name, an optional name, a ballast count and those two flags, and none of them says whether the group is on. A caller that knows the state therefore has no way to pass it in. The address tooltip already does this: for `LampStatus.On` and `LampStatus.Off` it fills the `StatusSwitch` template with the localized On or Off word chosen by `isOn`.

Those three messages are all the feature needs, so I reuse `StatusSwitch`, `On` and `Off` rather than invent a new key. A new key would have to be added to every translation, and until then the group line would be empty or broken in some languages. Reusing the existing wording also means a group and an address describe the same state in the same words, which is what a user moving between the two expects.

The state of a group is not always a plain yes or no. Some of its ballasts may be on while others are off, or nothing may have been read yet. So I take a nullable `isOn`, where null means that no status line is written. A plain bool would force callers to pass false for a state they do not know, and the tooltip would then state something untrue. I considered deriving the state inside the method, but it receives only two names, a count and two flags, so only the caller can decide it.

For the signature I prefer a second overload to an optional parameter on the existing one. The five-argument method keeps its exact shape and forwards with null, so existing calls compile as before and produce the same text. The six-argument one carries the body. The extra argument makes the two impossible to confuse, and passing null literally is unambiguous because only one overload takes six arguments.

The position matters too. The status line belongs directly under the header and before the failures section, because that section opens with a blank line and a heading, and anything placed after it would read as one more failure. With `CreateForGroup("G1", "Hall", 3, false, false)` the result today is "G1 (Hall) (" followed by the ballast text and a closing parenthesis, and that stays so. With a sixth argument of true, the same header is followed by one line break and the `StatusSwitch` text filled with the On word. With false it carries the Off word, and with null the result equals the five-argument one.

To keep the two tooltips from drifting apart, I move the formatting into one private helper, `GetStatusLine`, and let the address code call it as well. It joins the line break to the template and formats the result with the state word, just as the address branch does now, so an address with status On and `isOn` true gives the same string as before. One small side effect is that the On or Off word is looked up only when a status line is really written, whereas the address code currently fetches it for every status, including Unknown. That would show only if the On or Off message itself were missing.

A group with zero ballasts deserves a thought. I do not suppress the line for it, because the method reports what it is told and null is already there for a caller with nothing meaningful to say. The comment at the top of the file describes the parts of the group text, so it has to mention the optional status line too.

A test should pin that the five-argument call and the six-argument call with null give identical text. It should also check that true and false each add exactly one line below the header, and that with a failure flag set this line comes before the failures heading. For addresses, the On and Off statuses are worth checking with both values of `isOn`, since the word follows that flag and not the lamp status.

@@ -1,7 +1,8 @@
 /*
  * Builds multi-line tooltip text for DALI groups and addresses from localized message templates.
  * CreateForGroup writes a header with the group, an optional name and a ballast count, then an
- * optional failures section. Every address overload ends in the private CreateForAddress. The
+ * optional On or Off status line and an optional failures section.
+ * Every address overload ends in the private CreateForAddress. The
  * view-model overload passes the device name only when ReadNameOnDemand is set, and the string
  * overload passes a null name, so in that case no ballast name is shown.
  */
@@ -14,7 +15,19 @@
 {
     internal static class DaliToolTip
     {
+        /// <summary>
+        /// Group tooltip without a status line, for callers that do not know the switching state.
+        /// </summary>
         public static string CreateForGroup(string groupName, string name, int ballastsCount, bool hasLampFailures, bool hasLostBallasts)
+        {
+            return CreateForGroup(groupName, name, ballastsCount, hasLampFailures, hasLostBallasts, null);
+        }
+
+        /// <summary>
+        /// Group tooltip with an optional status line. Pass null for isOn when the state is unknown
+        /// or the ballasts of the group differ, and no status line is written.
+        /// </summary>
+        public static string CreateForGroup(string groupName, string name, int ballastsCount, bool hasLampFailures, bool hasLostBallasts, bool? isOn)
         {
             // Both templates are formatted up front and one is picked below. A count of 1 uses the
             // singular text, while 0, 2 or any other count uses the plural text filled with that
@@ -35,6 +48,13 @@
             else 
             { 
                 result.Append(groupName + " (" + name + ") (" + element + ")");
+            }
+
+            // The status line sits directly under the header, so that it is not read as one of the
+            // failures.
+            if (isOn.HasValue)
+            {
+                result.Append(GetStatusLine(isOn.Value));
             }
 
             // The failures section starts after a blank line with the Failures heading. When both
@@ -87,7 +107,6 @@
             // name "X" with status On gives "(X) ", while Unknown status or a null name gives an
             // empty string.
             var ballastName = lampStatus != LampStatus.Unknown && !string.IsNullOrEmpty(name) ? "(" + name + ") " : string.Empty;
-            var stateSwitch = isOn ? LocalizableStrings.Messages["On"].ToString() : LocalizableStrings.Messages["Off"].ToString();
 
             // The space after the address name is written even when everything after it is empty.
             result.Append(addressName + " " +  ballastName + GetFirstLinePart(monitored, groupsCount));
@@ -98,9 +117,7 @@
                     return result.ToString();
                 case LampStatus.On:
                 case LampStatus.Off:
-                    // The StatusSwitch template receives the localized On or Off word as its {0}
-                    // argument.
-                    result.AppendFormat(separator + LocalizableStrings.Messages["StatusSwitch"]?.ToString(), stateSwitch);
+                    result.Append(GetStatusLine(isOn));
                     break;
             }
 
@@ -120,6 +137,17 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the status text, shared by groups and addresses. The
+        /// StatusSwitch template receives the localized On or Off word as its {0} argument.
+        /// </summary>
+        private static string GetStatusLine(bool isOn)
+        {
+            var stateSwitch = isOn ? LocalizableStrings.Messages["On"].ToString() : LocalizableStrings.Messages["Off"].ToString();
+
+            return string.Format(System.Environment.NewLine + LocalizableStrings.Messages["StatusSwitch"]?.ToString(), stateSwitch);
         }
 
         /// <summary>
